The lever-arm tally says the same thing more than once, and that makes it harder to change safely. Withholding a case is spelled out separately with and without a remedy. The withheld details are taken apart and put together again for the verdict. The ranked row is built in two near-identical calls whose real differences are easy to miss.

Simplify this so each rule is stated once. Verdicts, row texts, precedence and the exception for a missing governing case must stay as they are, and existing calls must keep compiling. Explicitly giving no remedy should be equivalent to leaving it out.

The tally's rules are sound; the trouble is how often they are written down. Three of them appear in two places each: how a case gets withheld, what a withheld verdict contains, and how a ranked row is reported. I want each to have one home, with no verdict or text changing as a result.

The withholding side comes first. There are two Withhold methods, one taking a caveat and one taking a caveat and a remedy, and both do the same null-coalescing assignment to _withheld. Only one carries the comment explaining that the first withheld case wins. Someone changing that rule has to notice the twin, and nothing in the code forces them to.

A single Withhold with an optional, nullable remedy covers both. Callers in the engine use both shapes, some passing a case and a caveat and one passing a remedy as well, and both still bind in source. What is new to a caller is that an explicit null remedy is accepted, meaning the same as leaving it out. I could instead have the short overload forward to the long one, but that keeps two signatures for what is one operation with an optional detail.

Next is the shape of _withheld itself. It is a nullable tuple of case, caveat and remedy, and Decide does nothing with it except copy those three values, in the same order, into a Withheld verdict. The tuple is the verdict under another name. Storing the Withheld verdict directly lets Decide return the field and leaves one description of what withholding means.

The first-wins rule survives that move because the null-coalescing assignment stays. Suppose A is withheld with caveat "X" and then B with caveat "Y" and remedy "Z". Today the tuple holds A, "X" and no remedy, and Decide wraps them when the governing utilisation is 0.8. Under the new lines the field already holds a Withheld verdict for A with "X" and a null remedy, and the call for B does not replace it. The verdict that comes back has the same content.

One subtle difference is that repeated calls to Decide return the same Withheld instance rather than a fresh one each time. I expect that to be harmless, since the type is probably an immutable record and the tally only reads from it. It is still worth a glance at its declaration to confirm that nothing can alter it after construction.

The rest of Decide asks about the governing case twice: once together with _mostUtilisedFlagged, and again in the final conditional that either ranks or throws. I prefer to settle the question once. After the failing check and the withheld check, a missing governing case throws; from there on the case is known to exist, and the only remaining choice is between Flagged and Ranked.

The order matters, so I check the awkward combination: a flagged case is recorded, nothing is withheld, and governing is null. At present the flagged condition fails because it needs a governing case too, and control falls through to the InvalidOperationException. With the new order the missing case is caught first and the same exception, with the same message, is thrown. The failing check above a ratio of 1.0 stays ahead of everything, so a governing case at 1.2 still outranks a withheld one.

The larger repetition is in Row. Two arms of the switch both match Ranked and both call ctx.Row with seven arguments, five of which are identical. The guard on the first arm is phrased negatively, as not being a measured ratio at or below 1.0, so the reader has to invert it to learn what the second arm covers. The two differing arguments, the detail note and the caveat, are buried in otherwise matching lists.

I name the condition positively as passes and keep one Ranked arm in which only those two arguments depend on it. Because the pattern is the same and only its polarity flips, the boundary does not move. A measured ratio of exactly 1.0 passes, and so does 0.8. A measured 1.2 does not, and neither does any utilisation that is not Measured at all.

With values: take scope "S", detail note "D", row caveat "C" and a ranked flag "F". At a measured 1.2, today's first arm passes "D" untouched as the detail note and joins "F" with the join of "S" and "C" for the caveat. At a measured 0.8 the second arm joins "S" with "D" and passes "C" alone. The merged arm gives exactly those arguments in each case, and the published comparison goes through in both.

I considered restructuring the whole switch so that the withheld verdict would not need its unreachable arm. That would mean reading the governing case and calling build inside separate arms or helpers, which adds more pieces than it removes. The throwing arm also keeps every verdict type named in the switch, so I leave it, and the Flagged arm stays untouched because its argument list belongs to a different call.

FlagCaveat gets the matching small cleanup. It uses TryGetValue with a conditional to say "this case's own flag, or else the copy naming the flagged case", while Decide already uses GetValueOrDefault on the same dictionary. Since _flags is declared with non-nullable string values, a null lookup means there is no entry, so a null-coalescing fallback says it directly. An empty flag would still count as a flag, as it does now. I do not cache the flag text beside _mostUtilisedFlagged, because the dictionary is the one place where the current flag for an Id lives.

Tests should pin behaviour rather than structure. I would cover two successive withholds keeping the first, with the remedy omitted and given; a failing governing case outranking a withheld one; and the exception when a flagged case exists without a governing one. For Row, a ranked verdict with a scope at measured ratios of 1.0 and 1.2 fixes both sides of the boundary, and an unmeasured utilisation shows that it takes the non-passing texts. A flagged verdict for a governing case with its own flag, and for one without, covers the caveat fallback.

@@ -22,9 +22,10 @@
     /// </summary>
     private readonly Dictionary<Guid, string> _flags = [];
     /// <summary>
-    /// Null until some case is withheld; then holds that case, its caveat and an optional remedy.
+    /// Null until some case is withheld; then holds the verdict Decide returns for that case, with
+    /// its caveat and an optional remedy.
     /// </summary>
-    private (TCase Lc, string Caveat, string? Remedy)? _withheld;
+    private LeverArmVerdict<TCase>.Withheld? _withheld;
     /// <summary>
     /// The flagged case with the highest utilisation seen so far, named in the caveat when the
     /// governing case has no flag of its own.
@@ -44,16 +45,14 @@
         return true;
     }
 
-    public void Withhold(TCase lc, string caveat)
+    /// <summary>
+    /// Withholds the verdict on this case; a remedy, when given, is carried alongside the caveat.
+    /// </summary>
+    public void Withhold(TCase lc, string caveat, string? remedy = null)
     {
-        // ??= keeps the first withheld case, so a later call with a different caveat changes
-        // nothing.
-        _withheld ??= (lc, caveat, Remedy: null);
-    }
-
-    public void Withhold(TCase lc, string caveat, string remedy)
-    {
-        _withheld ??= (lc, caveat, remedy);
+        // ??= keeps the first withheld case, so a later call with a different caveat or remedy
+        // changes nothing.
+        _withheld ??= new LeverArmVerdict<TCase>.Withheld(lc, caveat, remedy);
     }
 
     public void Record(TCase lc, string? flag, double utilization)
@@ -76,18 +75,21 @@
         if (governing is { Utilization: > 1.0 } failing)
             return new LeverArmVerdict<TCase>.Ranked(failing.Lc, _flags.GetValueOrDefault(failing.Lc.Id));
 
-        if (_withheld is { } withheld)
-            return new LeverArmVerdict<TCase>.Withheld(withheld.Lc, withheld.Caveat, withheld.Remedy);
+        if (_withheld is not null)
+            return _withheld;
 
-        // Needs both a flagged case and a governing one; the verdict names the governing case, not
-        // the flagged one.
-        if (_mostUtilisedFlagged is { } flagged && governing is { } g)
-            return new LeverArmVerdict<TCase>.Flagged(g.Lc, FlagCaveat(reported: g.Lc, flagged: flagged.Lc));
+        // Nothing was withheld, so a governing case must exist; a flagged case alone does not
+        // stand in for it.
+        if (governing is not { } ranked)
+            throw new InvalidOperationException("No case was ranked and none was withheld; invariant violated.");
 
-        // Only reached without a governing case when nothing was withheld either, which throws.
-        return governing is { } ranked
-            ? new LeverArmVerdict<TCase>.Ranked(ranked.Lc, null)
-            : throw new InvalidOperationException("No case was ranked and none was withheld; invariant violated.");
+        // Any flagged case flags the verdict, which still names the governing case, not the
+        // flagged one.
+        return _mostUtilisedFlagged is { } flagged
+            ? new LeverArmVerdict<TCase>.Flagged(
+                ranked.Lc,
+                FlagCaveat(reported: ranked.Lc, flagged: flagged.Lc))
+            : new LeverArmVerdict<TCase>.Ranked(ranked.Lc, null);
     }
 
     /// <summary>Builds the row from the governing case's utilisation and payload.</summary>
@@ -126,9 +128,11 @@
         // build gets the governing case, which may differ from the case named in a Flagged caveat.
         var row = build(clear);
 
-        // A Ranked row that is not a measured ratio at or below 1.0 puts its flag ahead of scope
-        // and row caveat; a passing measured row drops the flag and joins scope onto the detail
-        // note instead.
+        // A row passes only on a measured ratio at or below 1.0. A passing Ranked row drops its
+        // flag and joins scope onto the detail note; any other Ranked row keeps the detail note as
+        // it is and puts its flag ahead of scope and row caveat.
+        var passes = row.Utilization is RowUtilization.Measured { Ratio: <= 1.0 };
+
         return verdict switch
         {
             LeverArmVerdict<TCase>.Flagged f => ctx.FlaggedVerdict(
@@ -138,25 +142,16 @@
                 f.Caveat,
                 row.Popup,
                 LeverCaveats.Join(scope, row.DetailNote)),
-            LeverArmVerdict<TCase>.Ranked r
-                when row.Utilization is not RowUtilization.Measured { Ratio: <= 1.0 } =>
-                    ctx.Row(
-                        row.Utilization,
-                        clear.Name,
-                        clear.Id,
-                        row.Popup,
-                        row.DetailNote,
-                        caveat: LeverCaveats.Join(r.Flag, LeverCaveats.Join(scope, row.Caveat)),
-                        publishedComparison: row.PublishedComparison),
-            LeverArmVerdict<TCase>.Ranked =>
-                ctx.Row(
-                    row.Utilization,
-                    clear.Name,
-                    clear.Id,
-                    row.Popup,
-                    LeverCaveats.Join(scope, row.DetailNote),
-                    caveat: row.Caveat,
-                    publishedComparison: row.PublishedComparison),
+            LeverArmVerdict<TCase>.Ranked r => ctx.Row(
+                row.Utilization,
+                clear.Name,
+                clear.Id,
+                row.Popup,
+                passes ? LeverCaveats.Join(scope, row.DetailNote) : row.DetailNote,
+                caveat: passes
+                    ? row.Caveat
+                    : LeverCaveats.Join(r.Flag, LeverCaveats.Join(scope, row.Caveat)),
+                publishedComparison: row.PublishedComparison),
             LeverArmVerdict<TCase>.Withheld => throw new UnreachableException(
                 "A withheld verdict returned before its row was built.")
         };
@@ -168,9 +163,8 @@
     /// flag.
     /// </summary>
     private string FlagCaveat(TCase reported, TCase flagged) =>
-        _flags.TryGetValue(reported.Id, out var flag)
-            ? flag
-            : ShearCheckCopy.LeverFlagInLoadCase(flagged.Name, _flags[flagged.Id]);
+        _flags.GetValueOrDefault(reported.Id)
+            ?? ShearCheckCopy.LeverFlagInLoadCase(flagged.Name, _flags[flagged.Id]);
 }
 
 internal static class LeverCaveats
